The first-aid slot repeats itself in two ways. IncrementHealth and DecrementHealth each write the same three things in the same order: the private counter, the child Text and the public Canti. Start seeds the same state by hand. ActiveHealth also repeats the swap-the-clip-then-play steps in both of its branches. Any later change to how the count is shown, or to how the slot plays its sounds, has to be made in several places that can drift apart. The slot should keep exactly its current behaviour, with each of these steps written once.

Right now the slot keeps its kit count in two fields. `increment` is the working counter, and `Canti` is the public mirror that other code and the tests read. Start copies `Canti` into the child Text and into `increment`. After that, IncrementHealth and DecrementHealth each change `increment`, write it to `cantidad.text` and copy it back into `Canti`. Those two methods differ only in `++` versus `--`. The two lines that follow are identical, and Start repeats two of the three writes in its own order.

ActiveHealth has the same kind of repetition on the audio side. The `increment != 0` branch and the else branch both fetch the `AudioSource` twice: once to set `clip` and once to call `Play`. Only the clip differs, `questionSound` or `inventorySound`. The dialog and scroll handling around it are the only real differences between the branches.

The risk is drift, not a present malfunction. If someone later changes the way the count is displayed, for example by formatting it differently, or forgets to mirror a new path back into `Canti`, then Start, IncrementHealth and DecrementHealth can disagree. `Canti` is what the rest of the program reads, so a missed mirror would show up as a wrong count elsewhere. The Text and the counter would look fine.

I want one private method that takes the new count and does all three writes: the counter, the Text and `Canti`. Start calls it with `Canti`. IncrementHealth calls it with `increment + 1`, and DecrementHealth with `increment - 1`. For the sound, one private method takes the clip, assigns it to the `AudioSource` and plays it. Both branches of ActiveHealth then become a single call each.

One simplification the code suggests is dropping `increment` altogether and counting on `Canti` directly. I am not doing that. The comment in Start says plainly that changes to `Canti` after Start do not reach `increment`. The tests set `Canti = 1` and then call ActiveHealth. If ActiveHealth began reading `Canti`, whether that dialog opens could change depending on when Start ran. That is a behaviour change, not a refactor. So the split between the two fields stays, and only the mirroring is centralised. I also keep the `!= 0` test exactly as written. I keep the order in the question branch too: open `HealthQuestion`, play the question sound, then disable `displacem`.

Start needs care. Today it writes `cantidad.text` from `Canti` first and then sets `increment = Canti`. Through the helper it sets `increment`, writes the Text from it and assigns `Canti = increment`, which is the value `Canti` already holds. The end state is identical. `cantidad` is looked up just before that call, so the helper does not touch a null Text. Calling IncrementHealth or DecrementHealth before Start still fails on `cantidad` exactly as it does today. The comment in Start refers to "the two methods below", so I reword it to name IncrementHealth and DecrementHealth and to say they share the seeding path.

Take a slot whose `Canti` is 1 when Start runs. Today Start leaves `increment` at 1 and the Text at "1". ActiveHealth sees a nonzero count, opens `HealthQuestion`, plays `questionSound` and disables the scroll. `Canti` stays 1. When QuestionHealth then calls DecrementHealth, `increment` becomes 0, the Text shows "0" and `Canti` is 0. A second ActiveHealth plays `inventorySound` and leaves the dialog closed. After the refactor every one of these values is the same. Start goes through the helper with 1. The decrement goes through it with 0. The two sounds go through the single play helper with the same clips.

An edge case I deliberately keep is decrementing from 0. Nothing guards it today, so the count would go to -1, the Text would read "-1" and `Canti` would be -1. Because the test is `!= 0`, a later ActiveHealth would then open the dialog. The helper does no clamping, so this stays the same. Fixing it would be a separate, behavioural change. The doc comment on DecrementHealth describes the 1-to-0 flow and remains accurate.

No caller needs to change. `Canti`, ActiveHealth, IncrementHealth and DecrementHealth keep their names and signatures, and both new methods are private. A test should pin down the observable contract across these paths. It should set `Canti`, start the slot, and check that IncrementHealth and DecrementHealth move `Canti` and the child Text together: 1 to 2 and back to 1, then to 0. It should also check that ActiveHealth leaves `Canti` untouched and plays `questionSound` for a nonzero count and `inventorySound` for zero. The existing checks, `Canti` staying 1 after ActiveHealth and reaching 0 after the answer, should keep passing unchanged.

@@ -28,10 +28,9 @@
         cantidad = GetComponentInChildren<Text>();
         Selected = GameObject.FindGameObjectWithTag("Selected").GetComponent<Image>();
         HealthQuestion = GameObject.FindGameObjectWithTag("HealthQuestion");
-        cantidad.text = Canti.ToString();
-        // Changes to Canti after Start do not reach increment; the counter moves only through the
-        // two methods below.
-        increment = Canti;
+        // Changes to Canti after Start do not reach increment; the counter moves only through
+        // IncrementHealth and DecrementHealth, which like this seeding go through ShowCount.
+        ShowCount(Canti);
         displacem = GameObject.FindGameObjectWithTag("Inventory").GetComponent<ScrollRect>();
     }
 
@@ -46,24 +45,26 @@
         if (increment != 0)
         {
             HealthQuestion.SetActive(true);
-            GetComponent<AudioSource>().clip = questionSound;
-            GetComponent<AudioSource>().Play();
+            PlayClip(questionSound);
             displacem.enabled = false;
-                               
         }
         else
         {
-            GetComponent<AudioSource>().clip = inventorySound;
-            GetComponent<AudioSource>().Play();
+            PlayClip(inventorySound);
         }
+    }
+
+    // Every slot sound goes through the same AudioSource: swap its clip, then restart it.
+    private void PlayClip(AudioClip clip)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = clip;
+        source.Play();
     }
 
     public void IncrementHealth() //Suma 1 el botiquin
     {
-        increment++;
-        cantidad.text = increment.ToString();
-        Canti = increment;
-               
+        ShowCount(increment + 1);
     }
 
     /// <summary>
@@ -72,8 +73,14 @@
     /// </summary>
     public void DecrementHealth() //Resta 1 a los botiquines
     {
-        increment--;
+        ShowCount(increment - 1);
+    }
+
+    // Single place where the counter changes: keeps increment, the child Text and Canti in step.
+    private void ShowCount(int value)
+    {
+        increment = value;
         cantidad.text = increment.ToString();
-        Canti = increment;        
+        Canti = increment;
     }
 }
